Two check point queries are awkward to call correctly. The year-period query ends in ten bools in a row, one per mission kind. The accounting query takes three bools and then three int periods that must be matched up by position. Swapping two of them compiles and quietly fetches the wrong missions. Callers should be able to name the year-period mission kinds they want as one combined value. For accounting, they should give a period only for the kinds they want. The existing calls and the class that implements the interface must keep working unchanged.

The trouble sits in two signatures. `GetCheckPointsWithYearPeriodMissions` ends in ten consecutive bools, `annualAccounting` through `reko`, and `includeInactive` is another bool near the front. `GetAccountingCheckPoints` takes three bools followed by three ints, and its comment says each bool is paired with its own period argument. The compiler checks types and argument count but not meaning, so swapping two neighbouring arguments of the same type goes through silently.

For the year-period query the ten bools are really one set of mission kinds, so a flags enum fits. I give it one member per bool, named after the parameter and in the same order, plus `None` for the empty set. A caller then writes the names of the kinds at the call, and the order in which they are combined stops mattering. The dates, the int period bounds and `includeInactive` stay as separate arguments, because they are not part of that choice.

The accounting query needs a different shape, since each kind carries a value of its own. There a nullable period says both things at once: a value means the kind is wanted for that period, and null means it is not wanted. That removes the state where a bool is true but the matching period was forgotten, or where a period is filled in beside a bool left at false. A flags enum here would still leave three loose ints to be paired by hand.

The obvious home for the shorter forms would be the interface itself, but `CheckPointDataAccess` implements it, and a new member without a body would stop that class from compiling. A default interface body would avoid that only on a recent language version and runtime, which I don't want to assume. Extension methods on `ICheckPointDataAccess` in the same namespace reach every implementation and ask nothing of any of them. They can also keep the familiar method names, because the argument counts differ and the compiler prefers an applicable interface member over an extension. Calls that pass the full argument list therefore bind exactly as they do now.

Take a year-period request for annual accounting and auditing. Today the ten trailing arguments have to read true, false, true and then seven times false. With the enum the caller passes `AnnualAccounting | Auditing`, which is 1 | 4 = 5. The helper tests 5 & 1 == 1 and 5 & 4 == 4, both true, while `CorpGroupAccounting` gives 5 & 2 == 0, which is not 2, so false. The interface method receives the same ten bools as before, and only the way of writing them is different.

For accounting, suppose only salaries are wanted, for period 4. Today that is false, true, false, 0, 4, 0, and writing 4, 0, 0 for the periods compiles just as well. In the new form it is null, 4, null, which expands to false, true, false, 0, 4, 0. The zeros come from `GetValueOrDefault()` on the null periods. An implementation probably ignores the period of a kind whose bool is false, as the pairing suggests, but that has to be checked in `CheckPointDataAccess` before anyone relies on it.

A few edges deserve a decision. `None`, or three null periods, passes all bools as false and leaves the outcome to the implementation, exactly as a caller passing all false gets today; I don't invent an empty-list shortcut that might differ from it. A period of 0 given explicitly is still a value, so its kind counts as selected. Bits outside the ten members are simply ignored, because each kind is tested on its own. I use a small mask helper rather than `HasFlag`, which keeps the code usable on older framework versions.

The comments need to follow. The opening comment should tell the reader that shorter forms exist beside the interface, and the summaries of the two wide methods should point at them, since someone reading the interface alone would otherwise never learn of them. What those summaries already say about the bools and the period bounds stays true, so I only extend them.

The tests worth having use a fake `ICheckPointDataAccess` that records its arguments. Passing each enum member alone should set exactly one bool, the one with the matching name; that catches a transposition inside the forwarding call, which is the only place the kinds can be transposed when a caller uses the enum form. A combined value, `None`, and unchanged forwarding of `includeInactive` and the four bounds complete that side. For accounting, each period given alone should set its own bool and its own int, and an explicit 0 should still select its kind.

@@ -2,7 +2,8 @@
  * Reads, counts, batches and deletes check points for customers and activities, with each call
  * scoped by CommonParams. Queries filter by customer, mission, period, income year or date range.
  * The batch trio inserts many rows, and only CommitBatch takes CommonParams and returns an
- * OpStatus.
+ * OpStatus. The two queries that select mission kinds by bool have shorter forms in
+ * CheckPointDataAccessExtensions, which work for every implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,26 @@
 
 namespace BureauServer.DAL
 {
+	/// <summary>
+	/// The year-period mission kinds a query can include, in the order of the bools of
+	/// GetCheckPointsWithYearPeriodMissions.
+	/// </summary>
+	[Flags]
+	public enum YearPeriodMissionKinds
+	{
+		None = 0,
+		AnnualAccounting = 1,
+		CorpGroupAccounting = 2,
+		Auditing = 4,
+		IncomeTaxes = 8,
+		StatementOfIncome = 16,
+		ContractInsurance = 32,
+		StatementOfRevenue = 64,
+		StatementOfInterest = 128,
+		DividendLimitSmallCompany = 256,
+		Reko = 512
+	}
+
 	public interface ICheckPointDataAccess
 	{
 		/// <summary>
@@ -42,14 +63,16 @@
 
 		/// <summary>
 		/// Each bool picks one of three mission kinds and is paired with its own int period
-		/// argument.
+		/// argument. The extension method of the same name takes only the periods, with null for a
+		/// kind that is not wanted.
 		/// </summary>
 		List<CheckPoint> GetAccountingCheckPoints(CommonParams commonParams, bool accounting, bool salaries, bool vatAndEmploymentTaxes, int accountingPeriod, int salaryPeriod, int vatAndEmploymentTaxesPeriod);
 
 		/// <summary>
 		/// One bool for each year-period mission kind, matching the MissionEnum members from
 		/// AnnualAccounting onward except Analysis. Both DateTime bounds and int period bounds are
-		/// passed.
+		/// passed. The extension method of the same name takes the kinds as one
+		/// YearPeriodMissionKinds value.
 		/// </summary>
 		List<CheckPoint> GetCheckPointsWithYearPeriodMissions(CommonParams commonParams, bool includeInactive, DateTime fromDate, DateTime toDate, int fromDatePeriod, int toDatePeriod, bool annualAccounting, bool corpGroupAccounting, bool auditing, bool incomeTaxes, bool statementOfIncome, bool contractInsurance, bool statementOfRevenue, bool statementOfInterest, bool dividendLimitSmallCompany, bool reko);
 
@@ -81,4 +104,40 @@
 		/// </summary>
 		CheckPoint GetCheckPoint(CommonParams commonParams, Guid customerId, Guid activityId, short period);
 	}
+
+	public static class CheckPointDataAccessExtensions
+	{
+		/// <summary>
+		/// Selects each mission kind whose period is given; null leaves the kind out.
+		/// </summary>
+		public static List<CheckPoint> GetAccountingCheckPoints(this ICheckPointDataAccess dataAccess, CommonParams commonParams, int? accountingPeriod, int? salaryPeriod, int? vatAndEmploymentTaxesPeriod)
+		{
+			return dataAccess.GetAccountingCheckPoints(commonParams,
+				accountingPeriod.HasValue, salaryPeriod.HasValue, vatAndEmploymentTaxesPeriod.HasValue,
+				accountingPeriod.GetValueOrDefault(), salaryPeriod.GetValueOrDefault(), vatAndEmploymentTaxesPeriod.GetValueOrDefault());
+		}
+
+		/// <summary>
+		/// Selects the mission kinds that are set in missions.
+		/// </summary>
+		public static List<CheckPoint> GetCheckPointsWithYearPeriodMissions(this ICheckPointDataAccess dataAccess, CommonParams commonParams, bool includeInactive, DateTime fromDate, DateTime toDate, int fromDatePeriod, int toDatePeriod, YearPeriodMissionKinds missions)
+		{
+			return dataAccess.GetCheckPointsWithYearPeriodMissions(commonParams, includeInactive, fromDate, toDate, fromDatePeriod, toDatePeriod,
+				Includes(missions, YearPeriodMissionKinds.AnnualAccounting),
+				Includes(missions, YearPeriodMissionKinds.CorpGroupAccounting),
+				Includes(missions, YearPeriodMissionKinds.Auditing),
+				Includes(missions, YearPeriodMissionKinds.IncomeTaxes),
+				Includes(missions, YearPeriodMissionKinds.StatementOfIncome),
+				Includes(missions, YearPeriodMissionKinds.ContractInsurance),
+				Includes(missions, YearPeriodMissionKinds.StatementOfRevenue),
+				Includes(missions, YearPeriodMissionKinds.StatementOfInterest),
+				Includes(missions, YearPeriodMissionKinds.DividendLimitSmallCompany),
+				Includes(missions, YearPeriodMissionKinds.Reko));
+		}
+
+		private static bool Includes(YearPeriodMissionKinds missions, YearPeriodMissionKinds kind)
+		{
+			return (missions & kind) == kind;
+		}
+	}
 }
